The scalar and string loading code for configuration values spells out the same offsets and widths in three parallel sets of methods: Read, Load and ReadFrom. A change to one value layout therefore has to be repeated in each, and a missed copy would load data wrongly. Keep that layout knowledge in one place on the loading side, with signatures, results and stream format unchanged.

For bool, int, double and string values, Read and ReadFrom each carry their own copy of the loading step. The bool form asks fqb for a width of 1 and stores the byte at offset 4, the int form uses a width of 4 and the same offset, the double form uses a width of 8 and offset 8, and the string form hands offset 4 to fyr. The comments admit that Load is a third copy: ReadFrom "repeats Load with the arguments swapped", and Load "has the same effect as Read but returns nothing". The comment on the double WriteTo even asks a maintainer to update four methods together.

I want Load to be the only one of the three that knows the layout, with the other two calling it. Load is the natural base because it takes the stream and the value and returns nothing. Read only adds the returned stream, and ReadFrom only swaps the arguments. Building on Read instead would leave the other two discarding a result they have no use for. A generic helper taking an offset and a width would still need those numbers at every call, which is the very thing I want to stop repeating. In Read I keep the local b and the closing return, so the scalar forms have the same shape as the multiplexed bool form that follows them, which already makes one call and returns the stream.

Take an int value where fqb returns an address holding 42. Today Read stores 42 at offset 4 of data and returns a, while ReadFrom stores 42 at offset 4 of its own first argument. Afterwards both store the same 42 at the same offset through Load, and Read still returns a. For a double of 2.5 the target remains offset 8. The difference shows only when the layout moves: shifting the double today means changing three loading methods plus WriteTo, and afterwards it means Load plus WriteTo.

The risk to watch is consumption of the stream. Each call must still reach fqb or fyr exactly once, so Read and ReadFrom must do nothing with the stream besides calling Load. I still have to check that the four Load bodies match the widths and offsets above before relying on them. Overload choice is safe, since each pointer type names its own Load. The program also calls Load(a, *data) elsewhere, and Load keeps its signature and behaviour, so that call is unaffected.

Several comments have to follow the code. The double WriteTo note should name only WriteTo and Load as the pair to keep in step, and the notes on Load, Read and ReadFrom should say where the offsets live. A test should write one value of each of the four types, load it back through Read, Load and ReadFrom from equivalent streams, and pin down equal values, the pointer returned by Read, and a second value read correctly straight after the first.

@@ -63,8 +63,8 @@
 }
 
 /// <summary>
-/// The double sits at offset 8 rather than 4, so a change to this value layout must update WriteTo,
-/// Read, Load and ReadFrom together.
+/// The double sits at offset 8 rather than 4, so a change to this value layout must update WriteTo
+/// and Load together. Read and ReadFrom go through Load.
 /// </summary>
 internal static unsafe void WriteTo( Conf.ValueDouble* a, akn* s )
 {
@@ -81,15 +81,13 @@
 }
 
 /// <summary>
-/// Copies the one byte back into offset 4 and returns the stream unchanged so reads can be chained.
+/// Fills the value through Load and returns the stream unchanged so reads can be chained.
 /// It must run at the same stream position the matching WriteTo used.
 /// </summary>
 internal static unsafe akr* Read( akr* a, Conf.ValueBool* data )
 {
    akr* b;
-   akm* c;
-   c = *(akm**)((nint)a + 0);
-   *(byte*)((nint)data + 4) = *(byte*)((nint)fqb(*(ams.Traits.X86**)((nint)c + 0), 1) + 0);
+   Load(a, data);
    b = a;
    return b;
 }
@@ -100,9 +98,7 @@
 internal static unsafe akr* Read( akr* a, Conf.ValueInt* data )
 {
    akr* b;
-   akm* c;
-   c = *(akm**)((nint)a + 0);
-   *(int*)((nint)data + 4) = *(int*)((nint)fqb(*(ams.Traits.X86**)((nint)c + 0), 4) + 0);
+   Load(a, data);
    b = a;
    return b;
 }
@@ -110,20 +106,18 @@
 internal static unsafe akr* Read( akr* a, Conf.ValueDouble* data )
 {
    akr* b;
-   akm* c;
-   c = *(akm**)((nint)a + 0);
-   *(double*)((nint)data + 8) = *(double*)((nint)fqb(*(ams.Traits.X86**)((nint)c + 0), 8) + 0);
-   b = a;
-   return b;
-}
-
-/// <summary>
-/// Reads strings through fyr, the counterpart of the fxr call in WriteTo.
+   Load(a, data);
+   b = a;
+   return b;
+}
+
+/// <summary>
+/// Reads strings through Load, which uses fyr, the counterpart of the fxr call in WriteTo.
 /// </summary>
 internal static unsafe akr* Read( akr* a, Conf.ValueGString* data )
 {
    akr* b;
-   fyr(a, (std.ey*)((nint)data + 4));
+   Load(a, data);
    b = a;
    return b;
 }
@@ -199,7 +193,7 @@
 }
 
 /// <summary>
-/// Has the same effect as Read but returns nothing, and both must keep the offsets WriteTo uses.
+/// Holds the loading step that Read and ReadFrom share, and must keep the offsets WriteTo uses.
 /// </summary>
 internal static unsafe void Load( akr* stream, Conf.ValueBool* data )
 {
@@ -732,12 +726,11 @@
 }
 
 /// <summary>
-/// Repeats Load with the arguments swapped, and offsets 4 and 8 follow WriteTo.
+/// Calls Load with the arguments swapped, so the offsets are kept in Load alone.
 /// </summary>
 internal static unsafe void ReadFrom( Conf.ValueBool* a, akr* s )
 {
-   akm* b = *(akm**)((nint)s + 0);
-   *(byte*)((nint)a + 4) = *(byte*)((nint)fqb(*(ams.Traits.X86**)((nint)b + 0), 1) + 0);
+   Load(s, a);
 }
 
 /// <summary>
@@ -745,19 +738,17 @@
 /// </summary>
 internal static unsafe void ReadFrom( Conf.ValueInt* a, akr* s )
 {
-   akm* b = *(akm**)((nint)s + 0);
-   *(int*)((nint)a + 4) = *(int*)((nint)fqb(*(ams.Traits.X86**)((nint)b + 0), 4) + 0);
+   Load(s, a);
 }
 
 internal static unsafe void ReadFrom( Conf.ValueDouble* a, akr* s )
 {
-   akm* b = *(akm**)((nint)s + 0);
-   *(double*)((nint)a + 8) = *(double*)((nint)fqb(*(ams.Traits.X86**)((nint)b + 0), 8) + 0);
+   Load(s, a);
 }
 
 internal static unsafe void ReadFrom( Conf.ValueGString* a, akr* s )
 {
-   fyr(s, (std.ey*)((nint)a + 4));
+   Load(s, a);
 }
 
 /// <summary>
